The formularesult field can print the total of a formula or the value of exactly one period. Printing a part of the season, such as the first three periods or everything from the fourth on, is not possible. Worse, a Period such as "1-3" or "1,3" is not understood and the total is printed instead, which looks like a valid figure. Period should also accept lists and ranges, including ranges without an end, and print the sum of the named periods, each counted once. Single periods and text that still cannot be read must behave as they do today.

The tail of GetValue in FormulaResultsConverterField has only two outcomes for Period. If the text parses as one integer, the entry of PeriodValues for that key is printed. In every other case the code goes on to result.Value, the total. There is nothing between a single period and the whole, although PeriodValues holds every period by its number and so already has what a partial sum needs.

The missing feature is made worse by the fallback. A template author who writes "1-3" gets a number that looks right, because int.TryParse refuses the text and the total appears. Nothing in the finished document says that the selection was ignored. So this is partly a new capability and partly a cure for a figure that misleads.

Take a result whose PeriodValues are 100 for period 1, 50 for period 2, 25.5 for period 3 and 10 for period 4, with a Value of 185.5, under en-US. Today a Period of "1-3" prints "185.5", the total. With the selection understood it prints "175.5". A Period of "3-" also prints "185.5" today and gives "35.5" afterwards, from periods 3 and 4.

I keep the integer parse first and exactly as it is. It accepts a leading sign and surrounding white space, so "-3" is read as key minus three. If I gave a leading hyphen the meaning "up to period 3", texts that parse now would change their meaning. I therefore do not support ranges without a start; "1-3" says the same thing clearly. Ranges without an end have no such conflict, since NumberStyles.Integer does not allow a trailing sign and "3-" fails the first parse.

The notation needs a home of its own. I could split and loop inside GetValue, but then reading the text, deciding membership and adding values would sit in one method that otherwise just picks a number. A small class, FormulaPeriodSelection, reads the text and answers whether a period belongs to it, and FormulaResult adds up its own period values. GetValue then stays a short sequence of attempts: one integer, then a selection, then the total.

The obvious way to sum a range is to count from the first to the last number and look each one up. I go the other way and walk over the stored periods, asking the selection about each key. A range without an end then needs no special upper limit beyond int.MaxValue, and a careless "1-2000000000" costs no more than the handful of entries that exist. It also settles overlaps for free: "1-3,2" counts period 2 once, because each dictionary key is visited once. With the numbers above it prints "175.5", not "225.5".

Lists may use a comma or a semicolon. A comma is what most people type, but the parameter text is probably taken apart by a parser elsewhere, and one of the two characters may already have a meaning there. Accepting both leaves authors a way out; which of them arrives intact still has to be checked against that parser. Neither clashes with the integer parse, since thousands separators are not allowed by NumberStyles.Integer and "1,3" is refused there in any culture.

I read a selection strictly. If any part is empty, is not a number or runs backwards like "5-3", the whole text is rejected and the total appears as it does now. Dropping only the bad part would produce a new kind of plausible but wrong sum, which is the very problem I want to remove. Turning "5-3" around would be a guess at the author's intent. "Q3" keeps printing the total, "185.5" in the example, because the behaviour for unreadable text is something existing templates may rest on.

Inside a selection the period numbers are unsigned, with white space allowed on either side, so "1 - 3, 5" works. Signs are left out because the hyphen is the range mark there, and "1,-3" would otherwise be ambiguous. It is rejected, since the part "-3" has no readable start.

A selection that meets no stored period sums to zero and prints "0". I prefer that to the total, since the request was understood and the answer is that nothing falls into it. PeriodValues is a settable property without an initial value, so it can be null. Today "1-3" never touches it, so summing has to return 0 in that case instead of throwing where a document was produced before.

The control flow has one detail worth checking. strPeriod is filled by TryGetValue, the first operand of the existing condition, so it is assigned by the time the second attempt uses it. If the parameter is missing it is presumably null, and the selection parser refuses null and blank text at once. A field without a Period therefore still reaches the total.

Number rendering stays as it is: the sum goes through double.ToString() without a format, like the total. Adding doubles can show extra digits on some runtimes, for example with 0.1 and 0.2. I do not round, because the right number of decimals is not known at this point and silent rounding would hide real fractions. It is a limit to keep in mind, not something to settle here.

For other code the change is additive. ContractBonusConverter exposes an IList of SeasonsData, and neither that type nor the public properties of FormulaResult change. The new class and the summing method are internal, as nothing outside the assembly needs them. The comments that speak of one period's value, and the one that counts three results, would become false, so they have to follow.

Tests should pin both sides of the boundary. On the new side: "1-3", "1,3", "1;3", "3-", "1 - 3, 5", the overlap "1-3,2", and a range outside the stored periods giving "0". On the old side: "3" still prints period 3 alone, while "Q3", "5-3", "1,,3" and a missing Period still print the total. One case under de-DE, expecting "175,5" for "1-3", confirms that sums follow the current culture as the other figures do.

@@ -3,7 +3,8 @@
  * as text fields. BalancePeriodCastFormulaResultConverter offers one field, "formularesult", under
  * the "seasondata." prefix and sends "season." to a SeasonConverter. FormulaResultsConverterField
  * looks up a FormulaResult by the requested item name. It renders the result's carry-forward, one
- * period's value or the total, depending on the parameters. DynamicDictionaryLookupConverterField
+ * period's value, the sum of several periods or the total, depending on the parameters.
+ * FormulaPeriodSelection reads the lists and ranges of periods. DynamicDictionaryLookupConverterField
  * is a generic field: it maps the item string to a dictionary key, looks the value up and formats
  * it. Every lookup table here uses OrdinalIgnoreCase.
  */
@@ -39,6 +40,21 @@
         /// Ruft die Werte je Periode ab oder legt sie fest.
         /// </summary>
         public Dictionary<int, double> PeriodValues { get; set; }
+
+        /// <summary>
+        /// Summiert die Werte aller Perioden, die in der Auswahl enthalten sind.
+        /// </summary>
+        /// <param name="selection">Die Auswahl der Perioden.</param>
+        /// <returns>Die Summe oder 0, wenn keine Periode zur Auswahl passt.</returns>
+        internal double SumPeriods(FormulaPeriodSelection selection)
+        {
+            if (PeriodValues == null)
+                return 0;
+
+            // Walking over the stored periods counts each one once, even if the selection names it
+            // repeatedly, and keeps very wide ranges cheap.
+            return PeriodValues.Where(p => selection.Contains(p.Key)).Sum(p => p.Value);
+        }
     }
     public class BalancePeriodCastFormulaResultConverter : ConverterBase<SeasonsData>
     {
@@ -176,6 +192,8 @@
     /// <summary>
     /// Renders one number from a stored FormulaResult, chosen by the parameter's Item and by its
     /// Option and Period parameters. A missing parameter object or result renders as "0".
+    /// Period takes a single period ("3"), or a list and ranges of periods ("1-3,5" or "4-"),
+    /// which are summed.
     /// </summary>
     public class FormulaResultsConverterField : ConverterFieldBase<SeasonsData>
     {
@@ -205,19 +223,134 @@
             string strPeriod;
             int iPeriod = 0;
 
-            // Period is parsed as an integer in the current culture, so "3" returns the
-            // PeriodValues entry for key 3. A missing or unparsable Period, such as "Q3", falls
-            // through to the total.
+            // Period is first parsed as an integer in the current culture, so "3" returns the
+            // PeriodValues entry for key 3.
             if (value.Parameters.TryGetValue("Period", out strPeriod) && int.TryParse(strPeriod, NumberStyles.Integer, CultureInfo.CurrentCulture, out iPeriod))
                 return result.PeriodValues.GetOrDefault(iPeriod).ToString();
 
-            // All three results use double.ToString() without a format, so they follow the current
+            // Anything else may be a list or range, such as "1-3,5", whose periods are summed. A
+            // missing or unreadable Period, such as "Q3", falls through to the total.
+            if (FormulaPeriodSelection.TryParse(strPeriod, out FormulaPeriodSelection selection))
+                return result.SumPeriods(selection).ToString();
+
+            // All results use double.ToString() without a format, so they follow the current
             // culture: 12.5 becomes "12,5" under de-DE.
             return result.Value.ToString();
         }
 
         /// <inheritdoc/>
         public override string Description => null;
+    }
+
+    /// <summary>
+    /// A set of periods written as text. Parts are separated by a comma or a semicolon, and each
+    /// part is a single period ("5"), a range including both ends ("1-3") or a range without an
+    /// end ("4-").
+    /// </summary>
+    internal sealed class FormulaPeriodSelection
+    {
+        private const char RangeSeparator = '-';
+
+        private static readonly char[] PartSeparators = { ',', ';' };
+
+        private readonly List<PeriodRange> m_ranges;
+
+        private FormulaPeriodSelection(List<PeriodRange> ranges)
+        {
+            m_ranges = ranges;
+        }
+
+        /// <summary>
+        /// Reads a selection. One unreadable part rejects the whole text, so that a typing error
+        /// never leads to a sum over only some of the requested periods.
+        /// </summary>
+        /// <param name="text">The text to read; null and blank text are rejected.</param>
+        /// <param name="selection">The selection, or null if the text is rejected.</param>
+        /// <returns>true if every part of the text could be read.</returns>
+        public static bool TryParse(string text, out FormulaPeriodSelection selection)
+        {
+            selection = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var ranges = new List<PeriodRange>();
+            foreach (string part in text.Split(PartSeparators))
+            {
+                if (!TryParsePart(part, out PeriodRange range))
+                    return false;
+
+                ranges.Add(range);
+            }
+
+            selection = new FormulaPeriodSelection(ranges);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one part of the selection covers the period.
+        /// </summary>
+        public bool Contains(int period)
+        {
+            return m_ranges.Any(r => period >= r.First && period <= r.Last);
+        }
+
+        /// <summary>
+        /// Reads one part. A single period becomes a range with equal ends.
+        /// </summary>
+        private static bool TryParsePart(string part, out PeriodRange range)
+        {
+            range = default(PeriodRange);
+
+            int separator = part.IndexOf(RangeSeparator);
+            string firstText = separator < 0 ? part : part.Substring(0, separator);
+
+            if (!TryParsePeriod(firstText, out int first))
+                return false;
+
+            int last = first;
+            if (separator >= 0)
+            {
+                string lastText = part.Substring(separator + 1);
+
+                // "4-" has no end and covers every later period.
+                if (string.IsNullOrWhiteSpace(lastText))
+                    last = int.MaxValue;
+                else if (!TryParsePeriod(lastText, out last))
+                    return false;
+            }
+
+            // A range that runs backwards, such as "5-3", counts as unreadable.
+            if (last < first)
+                return false;
+
+            range = new PeriodRange(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one period number. Signs are not allowed, because the hyphen marks a range here.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out int period)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out period);
+        }
+
+        /// <summary>
+        /// A range of periods including both ends.
+        /// </summary>
+        private struct PeriodRange
+        {
+            public PeriodRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+        }
     }
 
     /// <summary>
